When the school service rejects a position update, or a request never leaves the device, the app shows no trace of it. Both request methods swallow every exception. The server's reply to an activation is read and then thrown away. If the first position request in the listening setup fails, that failure is also lost. Debug output should say whether the geolocator was listening when an activation went out, what the server answered to activation and deactivation, why a request failed, and how the first position request ended. Nothing the app sends or how it behaves should change.

Today `ativarGps` and `desativarGps` wrap all their work in a `try` with an empty `catch`. A network failure, a reply that is not valid JSON, or a missing `CodigoGps` key all end the same way: silently. For `desativarGps`, the comment above the `CodigoGps` check already admits that a missing key means no request is sent. Nothing records that this happened. Both methods are `async void`, so callers cannot observe a failure either.

Some values are computed and then ignored. `ativarGps` reads `IsListening` into `ouvindo` and never uses it. It also reads the server's `menssagem` into `mensagem1`, and a comment states that the value goes no further. `desativarGps` reads the whole response body into `conteudoStringGps` and drops it. In `localizacao`, the continuation on `GetPositionAsync` subscribes the handler whether the task faulted, was cancelled or succeeded, and never looks at `t`. A timeout on the first fix therefore leaves no trace.

My approach is to report, not to change control flow. Each catch becomes `catch (Exception ex)` and writes the exception type and message through `System.Diagnostics.Debug.WriteLine`. It still swallows the exception, so callers see exactly what they see now. Rethrowing is not an option: in an `async void` method that would crash the app. I use the fully qualified name instead of adding a `using`, so nothing new enters scope beside the Xamarin.Forms names. `Debug.WriteLine` is conditional on DEBUG, so release builds behave exactly as before.

`ouvindo` is written out together with the coordinates being sent. When it is false, a separate line warns that the geolocator is not listening, so the position may be stale. The server message in `ativarGps` and the body in `desativarGps` are written out as received. The comment on `mensagem1` has to change, because the value is no longer unused. In the `localizacao` continuation I branch on `t.IsFaulted`, `t.IsCanceled` and otherwise, and log one line for each case. The subscription stays after the branch, so the existing comment about the continuation running in every case still holds.

I deliberately do not log `linkGps`. The URL carries the token in its query string, and debug output is not a place for it. The coordinates, the server's message and the exception text are enough to follow a request. I also leave `locator_PositionChanged` alone. It has no `try`, and wrapping it would turn what is now a thrown exception into a swallowed one, which changes behaviour.

There are a few edge cases. `mensagem1` can be null when the reply has no `menssagem` field, so the log substitutes a fixed marker rather than printing an empty string. Reading `t.Exception` in the continuation marks the task's exception as observed, which it was not before. That matters only to unobserved-exception handlers, and I expect none are hooked here. I use `GetBaseException()` so the log shows the inner cause rather than the `AggregateException` wrapper. Calls that fail before the request, such as a missing key, still send nothing. They now leave a line naming the exception type.

Here is an example. Suppose `desativarGps` is called after `CodigoGps` has been removed from `Application.Current.Properties`. Today the indexer throws, the catch discards the exception, and nothing is written anywhere. With the new lines, the output shows "Gps.desativarGps: falha ao enviar DES: " followed by the exception type (probably `KeyNotFoundException`) and its message. Now suppose the server answers an activation with {"menssagem":"OK"}. Today "OK" ends up in an unused local. Afterwards the output shows "Gps.ativarGps: resposta do servidor: OK", preceded by the line reporting `ouvindo` and the latitude and longitude that were sent.

A test can pin this behaviour down. It should capture debug output through a trace listener and check three things. A missing `CodigoGps` produces the DES failure line and no HTTP call. A faulted `GetPositionAsync` produces the "falhou" line and still subscribes `locator_PositionChanged`. Neither request method lets an exception escape, just as before.

@@ -31,6 +31,11 @@
 
                 bool ouvindo;
                 ouvindo = Plugin.Geolocator.CrossGeolocator.Current.IsListening;
+                System.Diagnostics.Debug.WriteLine("Gps.ativarGps: enviando HAB, latitude=" + Latitude + ", longitude=" + Longitude + ", ouvindo=" + ouvindo);
+                if (!ouvindo)
+                {
+                    System.Diagnostics.Debug.WriteLine("Gps.ativarGps: geolocalizador não está ouvindo; a posição pode estar desatualizada.");
+                }
 
 
 
@@ -53,14 +58,19 @@
 
                 foreach (JToken items in jObjectGps)
                 {
-                    // The message is only read into a local and not used further.
+                    // The server's message is written to the debug output so the answer to the
+                    // HAB request can be followed; it is not used further.
                     string mensagem1 = items.Value<string>("menssagem");
+                    System.Diagnostics.Debug.WriteLine("Gps.ativarGps: resposta do servidor: " + (mensagem1 ?? "(sem menssagem)"));
 
                 }
             
             }
-            catch
+            catch (Exception ex)
             {
+                // The failure is still swallowed, but it is reported so a lost HAB request can be
+                // told apart from one that was never attempted.
+                System.Diagnostics.Debug.WriteLine("Gps.ativarGps: falha ao enviar HAB: " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -89,10 +99,13 @@
                 var responseGps = new HttpResponseMessage();
                 httpClientGps.DefaultRequestHeaders.Add("User-Agent", "Other");
                 var conteudoStringGps = await (await httpClientGps.GetAsync(linkGps)).Content.ReadAsStringAsync();
+                System.Diagnostics.Debug.WriteLine("Gps.desativarGps: resposta do servidor: " + conteudoStringGps);
             
             }
-            catch
+            catch (Exception ex)
             {
+                // Also reached when CodigoGps is missing, in which case no DES request is sent.
+                System.Diagnostics.Debug.WriteLine("Gps.desativarGps: falha ao enviar DES: " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -114,6 +127,18 @@
                 // handler, so one position change then sends one request per call.
                 locator.GetPositionAsync(TimeSpan.FromMilliseconds(20000)).ContinueWith(t =>
                 {
+                    if (t.IsFaulted)
+                    {
+                        System.Diagnostics.Debug.WriteLine("Gps.localizacao: primeira posição falhou: " + t.Exception.GetBaseException().Message);
+                    }
+                    else if (t.IsCanceled)
+                    {
+                        System.Diagnostics.Debug.WriteLine("Gps.localizacao: primeira posição cancelada.");
+                    }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine("Gps.localizacao: primeira posição obtida.");
+                    }
                     locator.PositionChanged += locator_PositionChanged;
                     return;
                 },
